Both Exchange tree methods gain the backup privilege and load the Exchange DLL, but never give either back. The privilege stays held after a successful walk, after a version code other than 1, after a swallowed exception, and even when loading the DLL fails. Every new tree object stacks another load on top. I want each tree walk to leave nothing behind: whatever it acquired is freed and released before it returns, on every path. The results, the table contents and the INI writes must stay as they are. A failure to release should only be traced.

Today both FillExchangeTreefor2007 and FillExchangeTreeview open with the same sequence. They call IsExchange, read sExchangeVersion, call SetPrivilegeBkp, and then call LoadExchangeDll. A failed SetPrivilegeBkp traces "Error in SetPrivilegeBkp" and returns false. A failed LoadExchangeDll traces "Error in LoadExchangeDll" and returns false too. After that the walk over server name, annotations, instances and databases runs inside an inner try whose catch swallows everything. Each method ends with return true behind an outer catch. No path through either method calls FreeExchangeDll or ReleasePrivilege, even though both are declared next to the acquiring functions.

That causes three concrete leaks. The first is the load-failure branch: it returns false while the privilege gained one line earlier is still held. The second is the success path, and also the path where the version code is not 1. In both the method returns true with the privilege held and the DLL loaded, and nothing ever undoes that. The third is the exception path, for example a duplicate key thrown by Hashtable.Add in FillExchangeTreefor2007. The inner catch swallows it, the method falls through to return true, and both resources stay held. Callers build a new ExchangeServer2007 and call FillExchangeTreefor2007 on it, so every refresh of the tree adds another privilege grant and another DLL load that nobody undoes.

The sequence is the same in both methods, so I want one place that acquires and one place that releases. I will move the SetPrivilegeBkp and LoadExchangeDll steps into a private helper that takes the caller's objUtil. It keeps the existing traces and the same false result. Each tree method then replaces its thirteen- or fifteen-line block with a single check that returns false when the helper does. A second private helper does the release. It frees the DLL first and gives back the privilege second, the reverse of the order they were acquired in.

To know what is actually held, I will add two private boolean fields. One is set once SetPrivilegeBkp succeeds. The other is set once LoadExchangeDll succeeds. The release helper acts only on what is flagged and clears each flag before calling the native function, so calling it twice is harmless. This matters because the load-failure branch releases the privilege at once inside the acquire helper, and the same release then runs again from the method's cleanup. The second call finds both flags false and does nothing. I chose fields over locals because a local flag would have to be threaded through both helpers by ref. The object is also created per use and is not shared between threads, so the fields carry no risk of interleaving.

For the release point I will add a finally to the existing inner try in each method, directly after its catch. objUtil is declared before that inner try, so it is in scope. The finally covers the early return false after a failed load, the normal end of the walk, the iVersion != 1 case that does nothing, and any exception the inner catch swallows. It also runs on the early return true when IsExchange reports 0, but nothing is flagged there, so no native call is made.

I considered a few alternatives the code itself suggests. One is to put the release calls just before the final return true after the outer catch. That would miss the return false after a failed load, because that return leaves the method before reaching it. Another is to call FreeExchangeDll at the end of the walk inside the version check. That misses both the exception path and the case where the version code is not 1. A third is to wrap each whole body in its own try/finally. That would mean re-indenting about a hundred lines per method for no gain over hooking the inner try that already exists.

The release helper must never change a method's result. I will wrap each native release call in its own try/catch that only traces, using "Error in FreeExchangeDll" or "Error in ReleasePrivilege", with the exception text appended when one is thrown. A false return from either call is traced the same way without the exception text. Without this guard, a throw inside the finally would replace a pending return false with an exception. The outer catch would swallow it and the method would report true for a load failure.

One edge is LoadExchangeDll throwing rather than returning false, for instance if an entry point is missing. The privilege flag is already true at that point. The exception leaves the acquire helper and reaches the inner catch, and the finally releases the privilege. The method then returns true, as it does today for any exception.

If SetPrivilegeBkp throws, nothing is flagged and nothing is released, which is correct. If SetPrivilegeBkp returns false, the result is still false and the trace text is unchanged. The helper returns bRet exactly as the old block did, and bRet is false on that branch.

Take a concrete case. IsExchangeInstalled returns 1, SetPrivilegeBkp and LoadExchangeDll both return true, and GetServerName returns 0 with "EXSRV". Today FillExchangeTreefor2007 sets ServerName to "EXSRV" and fills the table and INI. It returns true and leaves the privilege and DLL held. With the new lines the writes and the table are identical and the result is still true. FreeExchangeDll and then ReleasePrivilege are each called once before the method returns.

A second case is LoadExchangeDll returning false. Today the method traces the load error and returns false with the privilege held. Afterwards it traces the same error, calls ReleasePrivilege once, never calls FreeExchangeDll, and still returns false.

A third case is a version code of 2 from IsExchangeInstalled. Today both resources are acquired, nothing is walked, true comes back, and both stay held. Afterwards the same true comes back, with one FreeExchangeDll call and one ReleasePrivilege call.

I also have to check that freeing the DLL does not break later calls on the same or another object. IsExchange calls IsExchangeInstalled before any LoadExchangeDll. That strongly suggests the entry points of the wrapper library work without the loaded Exchange DLL, and that FreeExchangeDll probably unloads only what LoadExchangeDll brought in. Each tree walk loads again on entry, so a second call on the same object still works. Callers test IsExchange() on fresh objects and only then call FillExchangeTreefor2007, and that sequence is unaffected. The comment on LoadExchangeDll's failure branch in FillExchangeTreefor2007 moves into the new single check with matching wording. The method summary gains a sentence saying that whatever was acquired is freed and released before return. The class comments about which calls return false stay true as written.

A test should use a stub native layer that counts calls. It should pin down that each successful acquisition is matched by exactly one FreeExchangeDll and one ReleasePrivilege, in that order. It should also check that a failed SetPrivilegeBkp triggers neither release, and that a failed load triggers only ReleasePrivilege. A duplicate-key exception during the table fill should still end in true, with both releases called once. Return values, table contents and INI keys should match today's for the same stub inputs.

@@ -35,6 +35,14 @@
         /// </summary>
         private string sExchangeServerName;
         /// <summary>
+        /// True while this object holds the backup privilege gained for a tree walk.
+        /// </summary>
+        private bool bBackupPrivilegeHeld;
+        /// <summary>
+        /// True while the Exchange DLL loaded for a tree walk is still loaded.
+        /// </summary>
+        private bool bExchangeDllLoaded;
+        /// <summary>
         /// Helper executable file name, looked up once from the resource dictionary when the type
         /// is first used; ISExchange launches it from the startup folder.
         /// </summary>
@@ -181,11 +189,76 @@
         }
 
         /// <summary>
+        /// Gains the backup privilege and loads the Exchange DLL for one tree walk. When the load
+        /// fails the privilege is given back at once, so a false result leaves nothing held.
+        /// </summary>
+        private bool AcquireExchangeSession(IDComponent.Utility.Util objUtil)
+        {
+            bool bRet = SetPrivilegeBkp();
+
+            if (!bRet)
+            {
+                objUtil.Write_Trace("Error in SetPrivilegeBkp");
+                return bRet;
+            }
+            bBackupPrivilegeHeld = true;
+            bool blLoadDll = LoadExchangeDll();
+            if (!blLoadDll)
+            {
+                objUtil.Write_Trace("Error in LoadExchangeDll");
+                ReleaseExchangeSession(objUtil);
+                return false;
+            }
+            bExchangeDllLoaded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the Exchange DLL and then gives back the backup privilege, each only if this
+        /// object still holds it. Failures are traced and never thrown, so the tree methods keep
+        /// their results.
+        /// </summary>
+        private void ReleaseExchangeSession(IDComponent.Utility.Util objUtil)
+        {
+            if (bExchangeDllLoaded)
+            {
+                bExchangeDllLoaded = false;
+                try
+                {
+                    if (!FreeExchangeDll())
+                    {
+                        objUtil.Write_Trace("Error in FreeExchangeDll");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    objUtil.Write_Trace("Error in FreeExchangeDll " + ex.ToString());
+                }
+            }
+            if (bBackupPrivilegeHeld)
+            {
+                bBackupPrivilegeHeld = false;
+                try
+                {
+                    if (!ReleasePrivilege())
+                    {
+                        objUtil.Write_Trace("Error in ReleasePrivilege");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    objUtil.Write_Trace("Error in ReleasePrivilege " + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the same native chain as FillExchangeTreeview and also fills m_ExchangeInfo: key
         /// EXCHAnnotName, the server name mapped to its '#'-separated instance list, and each
         /// instance mapped to its trimmed database names. It returns false only when
         /// SetPrivilegeBkp or LoadExchangeDll fails. A missing Exchange, a version code other than
-        /// 1 and any exception all end in true, so the table may be only partly filled.
+        /// 1 and any exception all end in true, so the table may be only partly filled. Whatever
+        /// was acquired for the walk is freed and released again before the method returns.
         /// </summary>
         public bool FillExchangeTreefor2007(ref string ServerName, ref System.Collections.Hashtable m_ExchangeInfo)
         {
@@ -209,19 +282,10 @@
                         return true;
                     }
                     Int64 iVersion = this.sExchangeVersion;
-                    bool bRet = SetPrivilegeBkp();
-
-                    if (!bRet)
-                    {
-                        objUtil.Write_Trace("Error in SetPrivilegeBkp");
-                        return bRet;
-                    }
-                    // Runs only after the privilege is granted; a failure returns false without
-                    // any further native calls.
-                    bool blLoadDll = LoadExchangeDll();
-                    if (!blLoadDll)
-                    {
-                        objUtil.Write_Trace("Error in LoadExchangeDll");
+                    // The DLL is loaded only after the privilege is granted; a failure returns
+                    // false without any further native calls and leaves nothing held.
+                    if (!AcquireExchangeSession(objUtil))
+                    {
                         return false;
                     }
                     string szTest = "";
@@ -299,6 +363,12 @@
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    // Runs on every path, including a swallowed exception, so nothing acquired
+                    // for the walk stays held once the method returns.
+                    ReleaseExchangeSession(objUtil);
+                }
             }
             catch (Exception)
             {
@@ -336,17 +406,8 @@
                         return true;
                     }
                     Int64 iVersion = this.sExchangeVersion;
-                    bool bRet = SetPrivilegeBkp();
-
-                    if (!bRet)
-                    {
-                        objUtil.Write_Trace("Error in SetPrivilegeBkp");
-                        return bRet;
-                    }
-                    bool blLoadDll = LoadExchangeDll();
-                    if (!blLoadDll)
-                    {
-                        objUtil.Write_Trace("Error in LoadExchangeDll");
+                    if (!AcquireExchangeSession(objUtil))
+                    {
                         return false;
                     }
                     string szTest = "";
@@ -412,6 +473,11 @@
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    // Frees the DLL and gives back the privilege on every path out of the walk.
+                    ReleaseExchangeSession(objUtil);
+                }
             }
             catch (Exception)
             {
